Machines that reuse the 125 family's flying wild landing are stuck with one fly object, one holder and one target name, all fixed in the component. A machine whose scene names them differently should be able to supply its own without repeating the setup.

Initialize builds the Slot125FlyingObjectActivatorBase with three string literals: "slot/fly_wild.object", "fly_wild_icon" and "fly_target_wild_icon". The class summary itself calls these names a reading for the family, so they are an assumption that may not hold for every member. Slot163WildLandingAnimationComponent already derives from this class and overrides OnLandingStarted, so per-machine variation through inheritance is the established pattern here. The names are a part of the setup that a derived class cannot vary separately.

Today a derived class with a different holder has to override Initialize and repeat the whole construction, including the cast to MultiEngineMachineEnvironment and the scene version, only to change one string. If it also calls this class's Initialize, the activator is first created with the wrong names. I make each name a protected virtual property that returns the current literal, and Initialize reads the three properties. Constructor parameters are the other option, but the constructor ends in params int[] iconsIds, so the names would have to come before the icon ids or need a second overload. Properties leave the constructor signature alone, so the existing creation with (0, true, Slot125SlotParams.WildIconId) compiles as it does now.

The properties are read in Initialize and not in a constructor, so an override may safely depend on state that the derived constructor sets. With no override, the activator receives the same three strings in the same positions, with SceneVersion still between the object name and the holder name. If a derived class overrides only the holder name with "fly_gold_icon", the present code still passes "fly_wild_icon" unless Initialize is rewritten. The new code passes "fly_gold_icon" and keeps the default object and target.

The class summary has to say that the names are defaults and how to replace them. A test should pin down the three default values, and also that overriding one name leaves the other two unchanged. Whether a given scene really contains an overridden name still has to be checked for each machine.

@@ -9,12 +9,22 @@
     /// <summary>
     /// The landing of 125's family's flying wilds: the icons land as the base landing plays them, and each one that lands
     /// starts its landing (OnLandingStarted: by default its object flies from the cell to its target). The fly object and
-    /// its holder and target are those 174 names for its wild ("slot/fly_wild.object", "fly_wild_icon",
-    /// "fly_target_wild_icon"; a reading for the family).
+    /// its holder and target are by default those 174 names for its wild ("slot/fly_wild.object", "fly_wild_icon",
+    /// "fly_target_wild_icon"; a reading for the family). A machine whose scene names them differently overrides
+    /// FlyObjectName, FlyHolderName or FlyTargetName.
     /// </summary>
     internal class Slot125WildLandingAnimationComponent : BaseLandingAnimationComponent<BaseLandingAnimator>
     {
         protected Slot125FlyingObjectActivatorBase _flyingObjectActivator;
+
+        /// <summary>The resource name of the object that flies.</summary>
+        protected virtual string FlyObjectName => "slot/fly_wild.object";
+
+        /// <summary>The scene name of the fly object's holder.</summary>
+        protected virtual string FlyHolderName => "fly_wild_icon";
+
+        /// <summary>The scene name of the target the object flies to.</summary>
+        protected virtual string FlyTargetName => "fly_target_wild_icon";
 
         public Slot125WildLandingAnimationComponent(int engineIndex, bool playLandingAfterStopPressed, params int[] iconsIds)
             : base(engineIndex, playLandingAfterStopPressed, iconsIds)
@@ -25,7 +35,7 @@
         {
             _flyingObjectActivator = new Slot125FlyingObjectActivatorBase(MachineEnvironment.SlotScene, MachineEnvironment.Game,
                 MachineEnvironment.ResourceFactory, ((MultiEngineMachineEnvironment)MachineEnvironment).MultiReelEngines.ReelEngines,
-                "slot/fly_wild.object", MachineEnvironment.SlotParams.SceneVersion, "fly_wild_icon", "fly_target_wild_icon");
+                FlyObjectName, MachineEnvironment.SlotParams.SceneVersion, FlyHolderName, FlyTargetName);
             base.Initialize();
         }
 
